The time exchange test only ever looks at the first day of the activity's window. Every entry it can see belongs to day 1, and the only exchange it makes is of entry 1, which is also the first row. A page that stuck to day 1, or that sent a row's place instead of the entry's id, would still pass. Please cover a later day of the window, including an exchange that uses up an entry's last allowance, and a day that has no entries. Everything the present test checks must still be checked.

The time exchange test answers the page with one window, starting at 1767222000, and four entries. Three of them belong to day 1 and one, entry 2, to day 2. For that window the test expects rows 1 and 3 and treats entry 2 as tomorrow's. So entry 2 only proves that a later day is hidden. Nothing proves that it appears once its day comes.

That leaves two mistakes unguarded. The first is a page that always filters on day 1, whatever the window's start: with this single start it gives exactly the expected rows. The second is in the request. The exchange is made on the first row, whose entry id is 1, and the test expects entry_id to be 1. An id and a one-based row position agree there, so the assertion cannot tell them apart.

The existing data can separate both cases if only the start moves. Entry 2 has day 2, a maximum of 1 and a count of 0 for the role. When today is the window's second day, it should be the only row. It then sits in first place with id 2, so a position sent by mistake would be 1 and the check would fail.

Concretely, the present start of 1767222000 gives ids 1 and 3 with "2" and "0" exchanges left, and after one exchange of entry 1 its label reads "1". Moving the start back by 86400 seconds gives 1767135600. The same answer should then list only id 2 with "1" left, since one is allowed and none is used. One exchange should send id 2 and bring the label to "0".

I move the start by whole days and leave the end at 1767826800. The start keeps its time of day, so the day number should go up by one whether the page counts calendar days or elapsed ones. Keeping the end fixed means only one thing differs between the cases, and today still lies inside the window. I do not try a start right at midnight, because that would rest on exactly how the server's day is counted, which still has to be checked elsewhere.

The third case moves the start back two days, to 1767049200. Today is then day 3, and none of the four entries has that day, so the grid should hold no rows. This is the plainest form of the filter: every entry is out and nothing should be left over. The lookup still goes through the page's grid, so the case also needs the page to have opened. An empty result cannot come from a page that never appeared.

The three cases share a long opening: entering the main scene, clicking the activity button, answering the states, reading the entry request, filling in the entries and counts, and stepping. Copying that twice would bury the one number that matters. I move it into a helper that takes the window, fills in the fixed entries and counts, answers, and returns the rows in the grid. Each test then states its window on one line.

The helper takes the response object, not a bare start value. Each test sets start and end as literals in the initializer, the way the present test does, and I need not settle on a numeric type for those fields. A theory with one row per day would be an alternative, but the cases do different things afterwards: one checks the tabs and a used-up entry, one exchanges, and one only looks for an empty page. Separate facts with descriptive names read better.

The confirm, send and answer sequence is needed twice, so it gets a small helper too. It takes the row and the id that should go out, and it keeps the assertion on request 175 inside. The expected id is passed in and not read from the row, because a wrongly filled row would otherwise agree with itself. What the label should say afterwards stays in each test, where the numbers are easy to follow.

The present test keeps every check. It still verifies that only the time exchange tab is active, that ids 1 and 3 show with "2" and "0" left, that clicks on the used-up row open no confirmation, that entry 1 is sent, that its label drops to "1", and that the reward panel appears. The only shift in order is that the rows are fetched just before the tab check instead of just after it. No request or step falls between the two, so this has no effect.

For the second-day exchange I stop at the label reading "0" and the reward panel. I could also click the button again and expect no confirmation, but that would depend on when the confirmed panel leaves the scene after OK, and probably on whether the reward panel lies over the row. The first test already covers a used-up entry's button in a clean state, so I prefer not to add a check that might fail for reasons unrelated to the exchange.

The entry data needs no additions. Entry 2 costs the same item and amount as entry 1, so the new exchange should meet the same conditions as the one already made, and its reward differs only in the item id. Entry 4 still has no count, so it stays hidden on day 1 for that reason and on the later days because of its day. The entries now sit apart from the assertions, so a comment on the helper says which day each belongs to and what the role has used. Without it, the expected ids in the tests would be hard to trace.

@@ -9,6 +9,38 @@
     static TimeExchangeItem Entry(int id, int day, int cost, int reward, int max)
     {
         return new TimeExchangeItem() { id = id, day = day, cost1 = cost, cost_num1 = 5, reward1 = reward, reward_num1 = 2, max_num = max };
+    }
+
+    // Enters the game and opens the time exchange through the activity hub; gives the page's rows. The window given
+    // is answered with the same entries each time: 1, 3 and 4 are of day 1, 2 is of day 2, none is of a later day.
+    // The role has exchanged 1 and 3 once and 2 never; it has no count for 4.
+    static TimeExchangePanel[] OpenTimeExchange(GetTimeExchangeResponse window)
+    {
+        EnterMainScene();
+        UICamera.Click(HubButton("btnActivity"));
+        Player.Step(2);
+        ReadRequest(173);
+        Reply(2173, new GetAllActStateResponse() { TimeExchange = 1 });
+        ReadRequest(174);
+        window.entrys.Add(Entry(1, 1, 10107, 10102, 3));
+        window.entrys.Add(Entry(2, 2, 10107, 24301, 1));
+        window.entrys.Add(Entry(3, 1, 10107, 24401, 1));
+        window.entrys.Add(Entry(4, 1, 10107, 24402, 2));
+        for (int id = 1; id <= 3; id++) window.nums.Add(new RoleNum() { entry_id = id, num = id == 2 ? 0 : 1 });
+        Reply(2174, window);
+        Player.Step(3);
+        return Program.Find("MainScene/xianshiduihuanPanel(Clone)/scrollView/grid").GetComponentsInChildren<TimeExchangePanel>();
+    }
+
+    // Exchanges a row's entry once: confirms, checks that the id given goes out (175) and answers with success.
+    static void Exchange(TimeExchangePanel row, int id)
+    {
+        UICamera.Click(row.btnExchange);
+        Player.Step(2);
+        UICamera.Click(Last<ConfirmPanel>().btnOK);
+        Assert.Equal(id, ReadRequest<TimeExchangeItemRequest>(175).entry_id);
+        Reply(2175, new TimeExchangeItemResponse());
+        Player.Step(2);
     }
 
     // The mask (claim button) of the k-th score reward, on the k-th item of the score grid that holds one.
@@ -27,24 +59,10 @@
     [Fact]
     public void ActivityHubOpensTheTimeExchangeOfTodayAndExchangesOnce()
     {
-        EnterMainScene();
-        UICamera.Click(HubButton("btnActivity"));
-        Player.Step(2);
-        ReadRequest(173);
-        Reply(2173, new GetAllActStateResponse() { TimeExchange = 1 });
-        ReadRequest(174);
-        GetTimeExchangeResponse res = new GetTimeExchangeResponse() { start = 1767222000, end = 1767826800 };
-        res.entrys.Add(Entry(1, 1, 10107, 10102, 3));
-        res.entrys.Add(Entry(2, 2, 10107, 24301, 1));
-        res.entrys.Add(Entry(3, 1, 10107, 24401, 1));
-        res.entrys.Add(Entry(4, 1, 10107, 24402, 2));
-        for (int id = 1; id <= 3; id++) res.nums.Add(new RoleNum() { entry_id = id, num = id == 2 ? 0 : 1 });
-        Reply(2174, res);
-        Player.Step(3);
+        TimeExchangePanel[] rows = OpenTimeExchange(new GetTimeExchangeResponse() { start = 1767222000, end = 1767826800 });
 
         SelectBtn[] tabs = Program.Find("MainScene/huodongPanel(Clone)/tabs").GetComponent<SelectGroup>().selects;
         Assert.Equal(new[] { "timeExchange" }, System.Array.ConvertAll(System.Array.FindAll(tabs, t => t.gameObject.activeSelf), t => t.name));
-        TimeExchangePanel[] rows = Program.Find("MainScene/xianshiduihuanPanel(Clone)/scrollView/grid").GetComponentsInChildren<TimeExchangePanel>();
         // Entry 2 is tomorrow's, entry 4 has no count of the role's: neither shows.
         Assert.Equal(new[] { 1, 3 }, System.Array.ConvertAll(rows, r => r.timeExchangeItem.id));
         Assert.Equal(new[] { "2", "0" }, System.Array.ConvertAll(rows, r => r.labExchangeNum.text));
@@ -52,14 +70,31 @@
         UICamera.Click(rows[1].btnExchange);
         UICamera.Click(rows[1].gameObject);  // the row itself has no collider: its button takes the taps
         Assert.Null(Last<ConfirmPanel>());
-        UICamera.Click(rows[0].btnExchange);
-        Player.Step(2);
-        UICamera.Click(Last<ConfirmPanel>().btnOK);
-        Assert.Equal(1, ReadRequest<TimeExchangeItemRequest>(175).entry_id);
-        Reply(2175, new TimeExchangeItemResponse());
-        Player.Step(2);
+        Exchange(rows[0], 1);
         Assert.Equal("1", rows[0].labExchangeNum.text);
         Assert.NotNull(Program.Find("MainScene/huodewupinjiemian(Clone)"));
+        Close();
+    }
+
+    // The window began a day earlier, so today is its day 2: entry 2 alone shows, in the first row. Its exchange
+    // sends the entry's id, not the row's place, and uses up the one exchange it allows.
+    [Fact]
+    public void TimeExchangeOfTheSecondDayListsItsEntryAndExchangesTheLastOne()
+    {
+        TimeExchangePanel[] rows = OpenTimeExchange(new GetTimeExchangeResponse() { start = 1767135600, end = 1767826800 });
+        Assert.Equal(new[] { 2 }, System.Array.ConvertAll(rows, r => r.timeExchangeItem.id));
+        Assert.Equal("1", rows[0].labExchangeNum.text);
+        Exchange(rows[0], 2);
+        Assert.Equal("0", rows[0].labExchangeNum.text);
+        Assert.NotNull(Program.Find("MainScene/huodewupinjiemian(Clone)"));
+        Close();
+    }
+
+    // The window began two days earlier, so today is its day 3, which has no entry: the page opens without a row.
+    [Fact]
+    public void TimeExchangeOfADayWithoutEntriesListsNone()
+    {
+        Assert.Empty(OpenTimeExchange(new GetTimeExchangeResponse() { start = 1767049200, end = 1767826800 }));
         Close();
     }
 
